A specimen whose first and last periods are given in the wrong order exists in no period at all. It can never be dropped onto any period area and its timeline bar comes out upside down. Specimens should span the same range whichever order the two periods arrive in.

Both constructors copy `startPeriod` and `endPeriod` into `_startPeriod` and `_endPeriod` as given. `withinPeriod` then tests `period >= _startPeriod && period <= _endPeriod`, which only works when the start is not later than the end. Specimen data comes from the game manager's loading code, which passes the two periods straight through. So a swapped pair leaves a specimen that sits in an empty range.

For example, take a start whose underlying value is 5 and an end of 2. `withinPeriod` for the period with value 3 checks 3 >= 5 and fails, so it is false. The same happens for every other period. The fossil record drag-and-drop then never accepts the specimen. The timeline computes its start position from `startPeriod` and its end position from `endPeriod + 1`, so the bar runs backwards. With the fix, the stored range becomes 2 to 5 and `withinPeriod` for 3 returns true.

I could guard inside `withinPeriod` by taking the smaller and larger of the two fields on each call. That would leave `startPeriod` and `endPeriod` still reversed for the timeline and for the recovery popup, which shows the era of `startPeriod`. Putting the order right once, at construction, fixes every reader of the getters together. Both constructors assign the periods, so both need the same correction. The period values are already compared with `>=` and `<=` in `withinPeriod`, so comparing them with `<=` in the constructors adds nothing new.

When the two periods are equal, nothing changes and the specimen still lives in exactly one period. Correctly ordered input is stored exactly as before. The only behaviour a caller notices is for reversed input: `startPeriod` now returns the earlier period and `endPeriod` the later one. The recovery popup therefore shows the earliest era. A test should build a specimen with the periods reversed and check three things: both getters come back in ascending order, `withinPeriod` is true for a period between them, and it is false just outside them. It should cover both constructors.

@@ -108,8 +108,17 @@
     public Specimen(Types type, Periods startPeriod, Periods endPeriod, string name, string description, int rarity, string spriteName)
     {
         _type = type;
-        _startPeriod = startPeriod;
-        _endPeriod = endPeriod;
+        // Accept the periods in either order so withinPeriod still works for a reversed range.
+        if (startPeriod <= endPeriod)
+        {
+            _startPeriod = startPeriod;
+            _endPeriod = endPeriod;
+        }
+        else
+        {
+            _startPeriod = endPeriod;
+            _endPeriod = startPeriod;
+        }
         _name = name;
         _description = description;
         _rarity = rarity;
@@ -121,8 +130,17 @@
     public Specimen(Types type, Periods startPeriod, Periods endPeriod, string name, string description, int rarity, string spriteName, int completeness)
     {
         _type = type;
-        _startPeriod = startPeriod;
-        _endPeriod = endPeriod;
+        // Accept the periods in either order so withinPeriod still works for a reversed range.
+        if (startPeriod <= endPeriod)
+        {
+            _startPeriod = startPeriod;
+            _endPeriod = endPeriod;
+        }
+        else
+        {
+            _startPeriod = endPeriod;
+            _endPeriod = startPeriod;
+        }
         _name = name;
         _description = description;
         _rarity = rarity;
